Event tracks only play back correctly in one straight forward run. When the playhead jumps back, keys it passes again stay silent. When it jumps ahead, every skipped key fires at once. When a loop wraps between two frames, the keys at the end of the pass are lost. Callers need a way to reposition a track without firing anything, and a way to evaluate a looping playhead so that each pass fires all its keys, most recent first. Clones played side by side must also stop overwriting each other's results. Existing evaluation calls must return what they do today.

Evaluate takes a time and a set of key indices that the caller owns. It reports every key whose time is at or before that time and whose index is not yet in the set, then adds the index. The set is the only memory of what has fired, and nothing in the method ever takes an index out of it. That suits a playhead that only moves forward, and its own comment admits that moving back reports nothing new until the caller clears the set.

Clearing the set is a blunt remedy. Take keys at 0, 100 and 200 with all three indices in the set, and a playhead that jumps back from 250 to 100. Today Evaluate at 100 returns an empty list, although the key at 100 is about to be played again. If the caller clears the set first, the same call returns [1, 0], so the key at 0 fires as well, even though the playhead has landed well past it.

Jumping forward has the mirror problem. With an empty set, going straight to 150 returns [1, 0], as if both keys had just been played through. Sometimes a caller wants that, for instance when a long frame covers them. For a deliberate jump it is wrong, and the method cannot tell the two cases apart from a time and a set alone. The caller has to be able to say which one it means.

So I want a separate operation, Seek, that rebuilds the set for a given time and reports nothing. Keys strictly before the target count as triggered, and keys at or after it are pending. In the example, Seek to 100 leaves {0} in the set and the next Evaluate at 100 returns [1]. Seek to 150 leaves {0, 1}, and Evaluate at 150 returns an empty list.

The strict comparison matters. Evaluate uses at-or-before, and reusing that bound in Seek would swallow a key that sits exactly on the target. The most common target is probably 0, where a key at 0 should fire when playback starts again. With the strict bound, Seek to 0 on these keys leaves the set empty, which is what a fresh start means.

Looping needs more than Seek, because a wrap usually happens between two frames. Suppose the loop lasts 200, the previous frame is at 190, the current one is at 20, and the set holds {0, 1}. Evaluate at 20 returns nothing today. Clearing the set first gives [0], but the key at 200 is still lost, because the playhead never lands on a time that reaches it. Any key in the tail between the last frame and the end can vanish this way.

EvaluateLooped therefore takes the previous time, the current time and the loop duration along with the set. If the current time is not less than the previous one, it is plain Evaluate. If it is less, the playhead has wrapped: it first collects what is still pending up to the duration, then empties the set, then collects what the new pass has reached. For the frame above that gives [0, 2] and leaves {0} in the set, ready for the rest of the pass.

Order is worth settling. Evaluate returns the highest index first, which on a sorted track means the most recent key first, and callers may rely on that. Across a wrap the same idea puts the new pass ahead of the old one. Scanning downwards twice would put the old tail first, so I prefer to collect upwards in both passes and reverse the whole list once at the end. The ordinary Evaluate can use the same collecting step and one reversal. The test on each key is unchanged and each index is looked at once, so 150 still returns [1, 0] and a later 250 still returns [2].

I considered making Evaluate itself detect a smaller time and treat it as a wrap. It has no previous time to compare with, and storing one on the track would undo the arrangement in which the caller owns the playback state. It would also change what existing calls return after a backward move. Separate methods leave those calls alone and make the intent explicit.

The duration has to be an argument too. The last key's time is a natural choice for a single track, and GetMaxDuration gives it, but a timeline holds an array of these tracks, and they probably loop at one common length. The bound is inclusive, so a key exactly at the duration fires when the pass ends. If it already fired because a frame landed on it, its index is in the set and the wrap does not repeat it.

Two limits belong in the comments. A frame long enough to wrap and reach or pass its previous time again looks like an ordinary forward step, since only the two times are compared. And after a Seek the caller has to pass the target as the previous time. Otherwise a jump backwards looks like a wrap, and the pending tail of the track fires.

The result list needs attention as well. Clone uses MemberwiseClone, so once the original has been evaluated, a clone holds the same triggerIndice. If one of them returns [1, 0] and the other is evaluated before the caller has read it, the first result is cleared and refilled under the caller. The timelines that own these tracks clone them along with themselves, so copies playing at the same time are a realistic case. Setting the field to null on the clone makes it build its own list on first use, for shallow and deep clones alike. Sharing x in a shallow clone stays as it is.

Nothing serialized changes: triggerIndice is already marked NonSerialized, and the new methods add no fields. They also leave the reuse of the list alone, so a result is still only good until the next evaluating call on the same track. Allocating a new list on every call would remove that restriction, but it would cost garbage on every frame, which the present reuse seems meant to avoid.

Tests should pin the existing order first: [1, 0] at 150, then [2] at 250 with the same set. Then come Seek backwards, forwards and exactly onto a key, checking both the set and the next Evaluate. For loops, the step from 190 to 20 with a duration of 200 should give [0, 2] and leave {0}, and a case where the key at 200 has already fired should not report it again. Last, evaluating a track, cloning it and evaluating the clone should leave the first returned list untouched.

@@ -3,8 +3,9 @@
  * keys have fired by a given millisecond. Edits go through XWrapper, which writes back a
  * time-sorted copy of x. Evaluate works with a set of key indices owned by the caller: each index
  * is reported once, the first time the playhead reaches its key, and then stays in the set so
- * later calls skip it. Results are returned in a list owned by this object and reused on every
- * call.
+ * later calls skip it. Seek rebuilds that set for a playhead that jumps, and EvaluateLooped starts
+ * it afresh when a looping playhead wraps. Results are returned in a list owned by this object and
+ * reused on every evaluating call.
  */
 using SoldaLix.Data.Keys;
 using System;
@@ -19,6 +20,7 @@
         public EventParameter parameter = new EventParameter();
         public TriggerKey[] x = new TriggerKey[0];
 
+        // Result list reused by the evaluating methods of this instance, never shared with a clone.
         [NonSerialized]
         List<int> triggerIndice;
 
@@ -82,19 +84,37 @@
         }
 
         /// <summary>
-        /// Scans from the last key down, so indices come back highest first. With keys at 0, 100
-        /// and 200 and an empty set, a time of 150 returns [1, 0] and adds both to the set. A later
-        /// call at 250 with the same set returns only [2]. Moving back to an earlier time reports
-        /// nothing new until the caller clears the set.
+        /// Collects from the first key up and then reverses, so indices come back highest first.
+        /// With keys at 0, 100 and 200 and an empty set, a time of 150 returns [1, 0] and adds both
+        /// to the set. A later call at 250 with the same set returns only [2]. Moving back to an
+        /// earlier time reports nothing new until the caller clears the set or rebuilds it with
+        /// Seek.
         /// </summary>
         private List<int> Evaluate(TriggerKey[] list, int milliseconds, HashSet<int> triggeredKeys)
+        {
+            ResetResult();
+            CollectReached(list, milliseconds, triggeredKeys);
+            triggerIndice.Reverse();
+
+            return triggerIndice;
+        }
+
+        private void ResetResult()
         {
             if (triggerIndice == null)
                 triggerIndice = new List<int>();
             else
                 triggerIndice.Clear();
-
-            for (int i = list.Length - 1; i >= 0; i--)
+        }
+
+        /// <summary>
+        /// Appends the index of every key at or before milliseconds that is not in the set yet,
+        /// lowest first, and adds it to the set. Does not clear earlier results, so that two passes
+        /// of a loop can be collected one after the other.
+        /// </summary>
+        private void CollectReached(TriggerKey[] list, int milliseconds, HashSet<int> triggeredKeys)
+        {
+            for (int i = 0; i < list.Length; i++)
             {
                 if (list[i].time <= milliseconds && !triggeredKeys.Contains(i))
                 {
@@ -102,8 +122,6 @@
                     triggeredKeys.Add(i);
                 }
             }
-
-            return triggerIndice;
         }
         [Obsolete("請改用 List<int> Evaluate (int milliseconds, HashSet<int> triggeredKeys)，確保Key被正確觸發，並且紀錄有被觸發的Key Index，以免再次觸發")]
         public int Evaluate(int milliseconds)
@@ -117,6 +135,52 @@
         {
             return this.Evaluate(this.x, milliseconds, triggeredKeys);
         }
+
+        /// <summary>
+        /// Rebuilds the set for a playhead that jumps to milliseconds, in either direction, without
+        /// reporting anything. Keys before that time count as already triggered. Keys at or after it
+        /// are pending, so a key exactly at the target still fires on the next Evaluate.
+        /// </summary>
+        public void Seek(int milliseconds, HashSet<int> triggeredKeys)
+        {
+            triggeredKeys.Clear();
+
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i].time < milliseconds)
+                    triggeredKeys.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a playhead that loops over duration. A time below previousMilliseconds means
+        /// that it has wrapped: keys of the finished pass that are still pending, up to and including
+        /// duration, are reported together with the keys the new pass has reached, most recent first.
+        /// With keys at 0, 100 and 200, a duration of 200 and a set of {0, 1}, going from 190 to 20
+        /// returns [0, 2] and leaves {0} in the set.
+        /// A step that wraps and still ends at or after previousMilliseconds is taken for a forward
+        /// step. After a Seek, pass its target as previousMilliseconds.
+        /// </summary>
+        public List<int> EvaluateLooped(int previousMilliseconds, int milliseconds, int duration, HashSet<int> triggeredKeys)
+        {
+            if (milliseconds >= previousMilliseconds)
+                return Evaluate(milliseconds, triggeredKeys);
+
+            ResetResult();
+            CollectReached(x, duration, triggeredKeys);
+
+            // The new pass starts with every key pending again.
+            triggeredKeys.Clear();
+            CollectReached(x, milliseconds, triggeredKeys);
+            triggerIndice.Reverse();
+
+            return triggerIndice;
+        }
+
+        /// <summary>
+        /// Returns the latest key time, or 0 when there are no keys. As the duration of
+        /// EvaluateLooped it still lets the last key fire, because that bound is inclusive.
+        /// </summary>
         public int GetMaxDuration()
         {
             return GetMaxDuration(x);
@@ -134,9 +198,11 @@
         }
         public EventTimelineData Clone(bool deepClone)
         {
-            // A deep clone copies parameter and x. Both kinds of clone still share triggerIndice
-            // with the original, because MemberwiseClone copies that reference.
+            // A deep clone copies parameter and x. Neither kind of clone keeps triggerIndice:
+            // MemberwiseClone copies that reference, and evaluating one track would then overwrite
+            // the results of the other.
             EventTimelineData cloned = (EventTimelineData)this.MemberwiseClone();
+            cloned.triggerIndice = null;
 
             if (deepClone)
             {
